The embedded server can only be given start arguments. It cannot be told which sections of the MySQL option file to read, so the library's own default choice always applies. An application that keeps its settings under its own section name has to repeat them as arguments. Let callers supply a list of option-file groups alongside the parameters. When none is given, start-up should stay as it is now.

LoadMySQLLib turns each line of FParams into an unmanaged string, puts an empty string in slot 0 and calls mysql_server_init with the array length, the pinned address and System.IntPtr.Zero. That last argument is where the MySQL C API takes a null-terminated list of option-file group names, and null asks the library to use its defaults. Because the zero is fixed in the call, a caller has no way to name a group, whatever is in Params.

I want a second TStrings property next to Params, with the same plain getter and setter, since that is how this class already takes its start-up lists. Passing the groups as a special line inside Params would be worse: every line there goes to the server as an argument, so I would have to reserve a spelling and filter it out. The property's comment should say that a supplied list replaces the defaults, so a caller who still wants the usual server section has to include it.

The names need unmanaged memory as well, and the question is who releases it. A separate array would need its own pin and its own clean-up. Instead I place the names in FServerArgs after the arguments, with a null entry between the two lists and another at the end. The strings then live as long as the arguments do, until FreeMySQLLib. That method probably frees every entry in the array, which I should confirm; the null entries are harmless there because Marshal.FreeHGlobal ignores a zero pointer. One pin covers both lists, and the group pointer is the address of an element in the same pinned array.

The array length can then no longer serve as the argument count, so the call has to pass Count + 1 explicitly. Take two lines in Params and no groups: today the array has 3 entries, 3 is the count and the last argument is zero, and all of that stays the same. With the same two lines and the single group "myapp", which cannot be expressed today, the array has 6 entries: three arguments, a null, the name and a null. The count is still 3 and the group pointer refers to index 4. With Params null and one group, the count is 1 and the pointer refers to index 2.

An empty list has to behave like a null one, because a pointer to an empty list would probably mean "read no groups" instead of "use the defaults". TMySQLConnection assigns only Params, so connections keep the default groups. Like Params, the list matters only before the start, since the block is skipped once FServerArgs is set. A test should pin down the count and the zero pointer for null and empty lists, and check that an option placed only under a custom group takes effect when that group is named.

@@ -13,6 +13,7 @@
 	public partial class TMySQLAPIEmbedded : Devart.MyDac.TMySQLAPIClient
 	{
 		protected internal Elrevia.Vcl.TStrings FParams;
+		protected internal Elrevia.Vcl.TStrings FGroups;
 		protected internal System.IntPtr[] FServerArgs;
 
 		/// <summary>The embedded server's start parameters, one "--name=value" a line.</summary>
@@ -23,8 +24,18 @@
 		}
 
 		/// <summary>
-		/// Loads the library and starts the embedded server with Params; the argument strings stay
-		/// allocated while the server runs.
+		/// The option file groups the embedded server reads at start, one name a line, without
+		/// brackets. The list replaces the library's default groups; null or an empty list keeps them.
+		/// </summary>
+		public Elrevia.Vcl.TStrings Groups
+		{
+			get { return FGroups; }
+			set { FGroups = value; }
+		}
+
+		/// <summary>
+		/// Loads the library and starts the embedded server with Params and Groups; the strings
+		/// made from them stay allocated while the server runs.
 		/// </summary>
 		public override void LoadMySQLLib()
 		{
@@ -34,19 +45,28 @@
 			if (LoadedMySQLLib() && FServerArgs == null)
 			{
 				int Count = FParams != null ? FParams.Count : 0;
-				FServerArgs = new System.IntPtr[Count + 1];
+				int GroupCount = FGroups != null ? FGroups.Count : 0;
+				// Without groups the array holds the arguments only. With groups, a null entry, the
+				// group names and a closing null follow the arguments.
+				FServerArgs = new System.IntPtr[GroupCount > 0 ? Count + GroupCount + 3 : Count + 1];
 				// Slot 0 is an empty string, where an argv-style list keeps the program name, so
-				// the parameters start at 1: with two lines in Params the array has 3 entries and
-				// 3 is passed as the count.
+				// the parameters start at 1: with two lines in Params 3 is passed as the count,
+				// with or without groups behind them.
 				FServerArgs[0] = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("");
 				for (int i = 0; i < Count; i++)
 					FServerArgs[i + 1] = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(FParams[i]);
+				for (int i = 0; i < GroupCount; i++)
+					FServerArgs[Count + 2 + i] = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(FGroups[i]);
 				// Pinning keeps the array from moving only during the init call; the strings it
 				// points to are unmanaged and stay until FreeMySQLLib.
 				System.Runtime.InteropServices.GCHandle Args = System.Runtime.InteropServices.GCHandle.Alloc(FServerArgs, System.Runtime.InteropServices.GCHandleType.Pinned);
 				try
 				{
-					if (mysql_server_init(FServerArgs.Length, Args.AddrOfPinnedObject(), System.IntPtr.Zero) != 0)
+					// A null group list makes the library read its default groups.
+					System.IntPtr GroupList = System.IntPtr.Zero;
+					if (GroupCount > 0)
+						GroupList = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(FServerArgs, Count + 2);
+					if (mysql_server_init(Count + 1, Args.AddrOfPinnedObject(), GroupList) != 0)
 						Elrevia.Vcl.Units.Db.DatabaseError(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.MyDac.Units.MyConstsUni), Devart.MyDac.Units.MyConstsUni.SEServInitErr), null);
 				}
 				finally
